Enemies give no visual sign when a player bullet hits them. The only feedback is the health bar or the moment they die. Against tougher enemies, which take several hits, it is hard to tell whether shots are landing at all. The same is true while a continuous damage source is overlapping them.

Each enemy should briefly tint its sprite when it takes a hit that does not kill it. It should stay tinted while a continuous source keeps damaging it. The tint colour and duration should be adjustable per prefab in the inspector, and a zero duration should turn the effect off.

Today `OnTriggerEnter2D` applies damage from anything tagged "Bullet/Player", and continuous sources are kept in `inside` and hit again every physics step in `FixedUpdate`. None of these paths touch the visuals. The class already grabs a `SpriteRenderer` into `sprite` in `Awake`, but nothing ever reads that field. That makes it the natural hook for hit feedback: the renderer is already found, and only the reaction to damage is missing.

I want a short colour flash on the sprite. Two serialized fields, `hitFlashColor` and `hitFlashDuration`, sit next to the other tuning values so designers can adjust it per prefab. Because the fields have initialisers (red, 0.08 seconds), prefabs saved before these fields existed pick up those defaults. A duration of 0 or less disables the flash entirely.

For timing I use a coroutine rather than a new `Update`. The class has no `Update` of its own, and subclasses such as `BossController` define their own message methods. Adding another Unity message to the base class is the kind of thing a subclass can silently shadow. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported. The flash is driven by a countdown, `flashTimer`. Calling `HitFlash` sets the timer back to the full duration and starts the routine only if `flashRoutine` is null. The routine sets the tint, waits until the timer runs out, then restores `defaultColor` and clears `flashRoutine`. Repeated hits therefore extend one flash instead of stacking coroutines that fight over the colour.

Continuous damage fits this model well. After the loop over `inside.Values`, if `inside` is non-empty and `health > 0`, `FixedUpdate` calls `HitFlash`, which refreshes the timer every step. Take a duration of 0.08 and a fixed step of 0.02. The sprite stays tinted the whole time a beam overlaps the enemy, then returns to normal about 0.08 seconds after the last overlapping step. Currently the same beam produces no colour change at all.

In `OnTriggerEnter2D` the flash call goes after both damage branches, the one with a `Damage` component and the plain `Damage(1)` fallback. It is guarded by `health > 0`, matching the guard already used before adding to `inside`. A killing blow therefore does not flash, since the enemy is about to be destroyed. For example, a skill hit on a non-boss calls `Damage(health)`, which leaves health at 0, so no flash. A normal bullet with `damageValue` 1 against an enemy at 5 health leaves it at 4 and starts a 0.08 second red tint.

The original colour is captured in `Awake` right after `sprite` is found. `HitFlash` returns early when `sprite` is missing. That covers prefabs without a renderer. It probably also covers `BossController`, whose own `Awake` likely hides this private one, leaving `sprite` null for bosses. Bosses then simply don't flash rather than throwing, which is acceptable for now. Whether bosses should flash can be decided in that class later.

Object reuse needs care. `OnEnable` already resets health because enemies may be re-enabled. If an enemy is deactivated mid-flash, Unity stops the coroutine, but `flashRoutine` stays non-null and the sprite keeps the tint. So `OnEnable` now stops any leftover routine, clears the reference and restores `defaultColor` when a sprite exists. On the very first enable this just writes back the colour read in `Awake`, so nothing changes. Health reset and registration in `allEnemies` stay exactly as they are.

Nothing a caller relies on changes: `Die`, `allEnemies`, `movePattern`, `score` and the damage rules are untouched, and only colour is affected. A test should pin down four things. A non-lethal hit tints the sprite and it reverts after the duration. A lethal hit never calls `HitFlash`. With `hitFlashDuration` at 0 the colour never changes. Two hits in quick succession leave only one running routine and end on the original colour.

@@ -6,6 +6,7 @@
  * destroys the object.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class EnemyController : HitAble
@@ -43,6 +44,19 @@
 	/// </summary>
 	private Dictionary<Collider2D, Damage> inside = new Dictionary<Collider2D, Damage>();
 
+	// Tint applied to the sprite after a non-lethal hit. A duration of 0 or less disables it.
+	[SerializeField]
+	protected Color hitFlashColor = Color.red;
+
+	[SerializeField]
+	protected float hitFlashDuration = 0.08f;
+
+	private Color defaultColor = Color.white;
+
+	private float flashTimer;
+
+	private Coroutine flashRoutine;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -54,12 +68,26 @@
 		// Health is reset on each enable as well as on first spawn.
 		health = defHealth;
 		allEnemies.Add(this);
+		// A flash cut short by deactivation must not leave the sprite tinted.
+		if (flashRoutine != null)
+		{
+			StopCoroutine(flashRoutine);
+			flashRoutine = null;
+		}
+		if (sprite)
+		{
+			sprite.color = defaultColor;
+		}
 	}
 
 	private void Awake()
 	{
 		movePattern = GetComponent<MovePattern>();
 		sprite = GetComponentInChildren<SpriteRenderer>();
+		if (sprite)
+		{
+			defaultColor = sprite.color;
+		}
 	}
 
 	protected virtual void FixedUpdate()
@@ -67,6 +95,11 @@
 		foreach (Damage value in inside.Values)
 		{
 			Damage(value.damageValue);
+		}
+		// Continuous sources keep the flash alive while they overlap.
+		if (inside.Count > 0 && health > 0)
+		{
+			HitFlash();
 		}
 	}
 
@@ -155,6 +188,10 @@
 			{
 				Damage(1);
 			}
+			if (health > 0)
+			{
+				HitFlash();
+			}
 		}
 		// Weapons stay off until this trigger meets the collider tagged MainCamera.
 		if (other.gameObject.CompareTag("MainCamera") && bulletSpawner)
@@ -171,6 +208,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Tints the sprite for hitFlashDuration seconds. Hits during a flash restart the countdown.
+	/// </summary>
+	private void HitFlash()
+	{
+		if (!sprite || hitFlashDuration <= 0f)
+		{
+			return;
+		}
+		flashTimer = hitFlashDuration;
+		if (flashRoutine == null)
+		{
+			flashRoutine = StartCoroutine(FlashRoutine());
+		}
+	}
+
+	private IEnumerator FlashRoutine()
+	{
+		sprite.color = hitFlashColor;
+		while (flashTimer > 0f)
+		{
+			yield return null;
+			flashTimer -= Time.deltaTime;
+		}
+		sprite.color = defaultColor;
+		flashRoutine = null;
+	}
+
 	protected virtual void OnDestroy()
 	{
 		allEnemies.Remove(this);
